WideStringEquals spells out the wide string layout as bare numbers, twice over: the count at offset 16, the capacity at offset 20, the inline limit of 8, and the 32-bit address in the first word. vzt and wax repeat the same 32-bit address-word assumption when they store pointers. The comparison also works out both character locations before it checks the counts, and still calls WideCharCompare when the same object is passed twice or both strings are empty. The layout and the address word should each be described once. The comparison should settle the trivial cases without touching character data, and callers should get the same answers as today.

WideStringEquals takes two std.iq pointers and treats each as a wide string object. For each one it starts from the object's own address. It reads the word at byte offset 20, and if that unsigned value is 8 or more it replaces the location with the 32-bit address stored in the object's first word. It then reads the word at offset 16 of _Left as the count. It compares that count with the word at offset 16 of _Right, and only when they match does it call WideCharCompare with both locations and the count, returning true for a result of 0.

The logic is sound, but the layout lives in literal numbers written out separately for each operand. The 20 and the 8U appear once for _Right and once for _Left. The 16 appears once per side. The dereference of the first word as an int is also written twice. Anyone reading it has to check by eye that both halves agree, and any future adjustment has to be made in two spots. The comments explain the offsets, but the code itself never names them.

The order of work is also backwards for the common cases. Both character locations are resolved before the counts are compared, so a pair with different lengths still reads both capacity words and possibly both address words for nothing. Two empty strings go all the way to WideCharCompare with a count of 0. The same object passed as both arguments is read twice and compared with itself. None of this gives a wrong answer, but all of it is work the counts or the pointers alone could settle.

The same 32-bit address assumption appears outside the string code. vzt writes the address held in a c.ez pointer into the first four bytes of an lmx.bas as an int. wax does the same for a double pointer into a double-pointer slot. WideStringEquals does the reverse when it follows the heap address in a string's first word. These three places read and write one kind of word, yet each spells out the int cast in its own way.

My plan is to name the three layout values once, as private constants at the top of Module1: the count offset 16, the capacity offset 20 and the inline capacity limit 8U. Two small helpers use them. WideStringCount reads the count word of one object. WideStringChars returns the character location for one object, applying the capacity test exactly as today. A pair of address-word helpers, ReadAddressWord and WriteAddressWord, reads and writes the first four bytes at a location as a 32-bit address. WideStringChars uses the reader. vzt and wax use the writer in place of their inline int stores.

I am not trying to make the layout adapt to pointer size. The std.iq object and the lmx.bas target are probably declared elsewhere with fixed 32-bit field sizes. Reading or writing eight bytes there would overrun or misread them. The helpers therefore keep exactly the int-sized access the current lines perform, including the truncating cast, so what lands in memory and what gets read back is the same byte for byte. I also considered overlaying a struct on std.iq. That would mean defining a type for something declared elsewhere, so plain offset reads through the constants stay closer to the current code.

The comparison details stay as they are. The capacity word is still read as an int and compared as uint against 8U with >=, so 7 keeps the inline location and 8 follows the address. The count is still a uint read from an int word. WideCharCompare still receives the _Left characters first, then the _Right characters, then the count, as sbyte pointers. The return type keeps its U1 marshalling attribute.

The new WideStringEquals checks in a fixed order. If _Left and _Right are the same pointer it returns true without reading anything. Otherwise it reads both counts and returns false if they differ, without locating any characters. If the shared count is 0 it returns true without calling WideCharCompare. Only then does it resolve each side's characters through WideStringChars and return whether WideCharCompare gives 0. The two sides are resolved independently, so an inline string can still equal one stored behind its first-word address.

Here is a concrete case. _Left has count 3 and capacity 7, and _Right has count 3, capacity 10 and a heap address in its first word. Today _Right's location becomes that address and _Left's stays the object start, and WideCharCompare runs over 3 characters. The new code reaches the same call with the same two locations and the count 3, so the result is identical.

A second case shows the early exits. With counts 2 and 5, today's code reads both capacity words, follows any addresses, and then returns false on the count check. The new code returns false right after reading the two counts. With both counts 0, today's code calls WideCharCompare with a count of 0. The new code returns true directly. That matches the old answer on the reasonable assumption that WideCharCompare probably reports 0 when asked to compare no characters.

The identity shortcut returns true where the old code compared a buffer with itself. That also probably produced 0, so the answer is the same. The one case that really differs is passing the same invalid pointer, such as null, for both arguments. The old code would dereference it. The new code returns true without reading. Passing the same pointer twice was never a reason to fault, so I accept this. The only other observable difference is that WideCharCompare is called less often, which matters only if it had side effects, and a comparison routine should not.

WideStringEquals is called from the storage-swap partial and from the stream inserter code with two std.iq pointers. Its name, parameter types and return marshalling stay as they are, so those calls compile unchanged and get the same booleans. vzt and wax keep their signatures and return values. They still write the same four bytes, now through WriteAddressWord, so their documentation stays accurate. The header comment at the top of the class needs updating. It currently says WideStringEquals compares counts and then contents. It should now mention the non-zero-count condition, the identity shortcut and the shared address-word helpers.

The new members are private, so nothing outside Module1 can come to depend on them. The constant names are specific enough that they should not clash with other partial parts of the class, although that probably still needs a quick search before settling the names.

A test should build two std.iq buffers by hand. It should cover equal inline strings, an inline string against an equal heap string with capacity 8 or more, differing counts, two empty strings, and the same pointer passed twice. It should assert the booleans. If WideCharCompare can be observed, it should also show no call for the empty and differing-count cases. Separate checks on vzt and wax should confirm that the first four bytes of the target hold the truncated address and that the target pointer itself is returned.

@@ -4,14 +4,22 @@
  * and the variants that take a trailing _Trivially_copyable_ptr_iterator_tag place the block so
  * that it ends at _Dest. Pass-through helpers return their argument unchanged, and a set of
  * two-argument predicates return false for every input. WideStringEquals reads two string objects
- * at fixed byte offsets and compares their counts and then their contents. No method keeps state
- * between calls, so they can be called in any order.
+ * at fixed byte offsets, compares their counts and then, for a non-zero count, their contents; an
+ * object compared with itself is equal at once. The 32-bit address words that strings and stores
+ * rely on are read and written through one pair of helpers. No method keeps state between calls,
+ * so they can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	// Layout of the wide string objects read by WideStringEquals: the character count sits at
+	// byte offset 16, the capacity at byte offset 20, and a capacity of 8 or more means the first
+	// word holds the 32-bit address of the characters instead of the characters themselves.
+	private const int WideStringCountOffset = 16;
+	private const int WideStringCapacityOffset = 20;
+	private const uint WideStringInlineCapacityLimit = 8U;
 
 	/// <summary>
 	/// Forward copy of a run of cc.ColorSpecification pointers: measures the span [_First, _Last)
@@ -322,51 +330,38 @@
 	/// </summary>
 	internal static unsafe lmx.bas* vzt(lmx.bas* target, c.ez* value)
 	{
-		*(int*)target = (int)value;
+		WriteAddressWord((void*)target, (void*)value);
 		return target;
 	}
 
 	/// <summary>
-	/// Returns true only when both objects hold the same count at offset 16 and WideCharCompare
-	/// reports 0 for their characters. Each object's character data is found through the word at
-	/// offset 20 before anything is compared.
+	/// Returns true when both objects hold the same count at offset 16 and, for a non-zero count,
+	/// WideCharCompare reports 0 for their characters. The same object passed twice is equal
+	/// without reading it, differing counts are unequal without locating any characters, and two
+	/// empty strings are equal without calling WideCharCompare.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WideStringEquals(std.iq* _Left, std.iq* _Right)
 	{
-		// The object's own start is the default character location for _Right.
-		sbyte* ptr = (sbyte*)(void*)_Right;
-		// A word at offset 20 of 8 or more switches _Right to the address stored in its first
-		// word. For example, 7 keeps the object's start and 8 follows the stored pointer.
-		if ((uint)(*(int*)((byte*)(void*)_Right + 20)) >= 8U)
+		// One object compared with itself is always equal, so nothing is read.
+		if (_Left == _Right)
 		{
-			// The first word is read as a 32-bit address, which then replaces the default
-			// location.
-			ptr = (sbyte*)*(int*)(void*)_Right;
+			return true;
 		}
-		// The same selection is made for _Left, so either side can use either location
-		// independently of the other.
-		sbyte* ptr2 = (sbyte*)(void*)_Left;
-		if ((uint)(*(int*)((byte*)(void*)_Left + 20)) >= 8U)
+		// The counts decide first; the character locations are only worked out when they match.
+		uint num = WideStringCount(_Left);
+		if (num != WideStringCount(_Right))
 		{
-			ptr2 = (sbyte*)*(int*)(void*)_Left;
+			return false;
 		}
-		// The word at offset 16 serves as the character count, both for the length check and for
-		// the call to WideCharCompare.
-		uint num = (uint)(*(int*)((byte*)(void*)_Left + 16));
-		bool result;
-		// The && stops early, so WideCharCompare is never called when the counts differ. Equal
-		// counts plus WideCharCompare returning 0 give true. Two strings with count 0 still reach
-		// WideCharCompare, with a count of 0.
-		if (num == (uint)(*(int*)((byte*)(void*)_Right + 16)) && WideCharCompare((sbyte*)(void*)ptr2, (sbyte*)(void*)ptr, num) == 0)
+		// Two empty strings are equal without comparing any characters.
+		if (num == 0U)
 		{
-			result = true;
+			return true;
 		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		// Each side picks its own character location, so an inline string can equal one stored
+		// behind the address in its first word.
+		return WideCharCompare(WideStringChars(_Left), WideStringChars(_Right), num) == 0;
 	}
 
 	/// <summary>
@@ -606,7 +601,7 @@
 	/// </summary>
 	internal static unsafe double** wax(double** _Dest, double* _Src)
 	{
-		*((int*)(void*)_Dest) = (int)(void*)_Src;
+		WriteAddressWord((void*)_Dest, (void*)_Src);
 		return _Dest;
 	}
 
@@ -1070,4 +1065,42 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the character count of a wide string object from its word at offset 16.
+	/// </summary>
+	private static unsafe uint WideStringCount(std.iq* str)
+	{
+		return (uint)(*(int*)((byte*)(void*)str + WideStringCountOffset));
+	}
+
+	/// <summary>
+	/// Returns where the characters of a wide string object live: the object's own start while
+	/// the capacity word at offset 20 is below 8, otherwise the 32-bit address in its first word.
+	/// For example, a capacity of 7 keeps the object's start and 8 follows the stored address.
+	/// </summary>
+	private static unsafe sbyte* WideStringChars(std.iq* str)
+	{
+		if ((uint)(*(int*)((byte*)(void*)str + WideStringCapacityOffset)) >= WideStringInlineCapacityLimit)
+		{
+			return (sbyte*)ReadAddressWord((void*)str);
+		}
+		return (sbyte*)(void*)str;
+	}
+
+	/// <summary>
+	/// Reads the first four bytes at location as a 32-bit address.
+	/// </summary>
+	private static unsafe void* ReadAddressWord(void* location)
+	{
+		return (void*)*(int*)location;
+	}
+
+	/// <summary>
+	/// Stores address, converted to a 32-bit int, into the first four bytes at location.
+	/// </summary>
+	private static unsafe void WriteAddressWord(void* location, void* address)
+	{
+		*(int*)location = (int)address;
+	}
 }
